The level menu can only be paged with the page selection buttons. On a touch screen the natural gesture, dragging the grid of levels sideways, does nothing, and a page change just swaps the numbers in place with no sense of direction. Dragging inside the grid should move the level buttons with the pointer. Letting go far enough to one side should turn to the next or previous page, with the new page sliding in from the other side. Short drags, and drags past the first or last page, should spring back. The distance needed should be adjustable in the inspector.

Today the menu builds its grid once in PlaceMenuItems and never moves it again. Each LevelItemController is instantiated at a world position computed from bounds, the margins and the grid counts, then parented to the view. After that, only the contents change: UpdagePage rewrites LevelNumber and Solved and toggles objects active. The only way to change the page is through pageSelectionController, whose PageChanged event calls UpdagePage. There is no input handling at all in the view, so the area the grid covers reacts to nothing except presses on the individual buttons.

The view also keeps a maxPageCount field. CalculatePages fills it and passes it on to the page controller, but nothing in this class reads it back. That is the piece a swipe needs: to know whether a next or previous page exists without asking the page controller for its limits.

I want a drag that starts inside the grid's bounds to carry the buttons along horizontally, and a release to either turn the page or snap back. For that I need each button's resting position, so PlaceMenuItems records the world position of every new item in a second list, homePositions, next to menuItems. Both lists are filled in the same loop iteration, so index i in one matches index i in the other. Shifting the grid then means setting each item's position to its home position plus a horizontal offset. There is no drift from repeated relative moves.

Input goes through Input.GetMouseButtonDown, GetMouseButton and mousePosition. Unity maps the first touch onto these by default, so one code path covers mouse and touch without pulling in anything new. The pointer is projected with Camera.main.ScreenToWorldPoint, and the screen z is set to the camera's distance from the z = 0 plane, because PlaceMenuItems puts the buttons at z 0. For an orthographic camera the z does not matter for x and y. For a perspective camera looking down +z it gives the right plane. If Camera.main is missing, the helper reports failure and nothing happens instead of throwing. A press only starts a drag when the projected point lies within bounds.extents of bounds.center on x and y. I compare x and y by hand instead of calling Bounds.Contains, since the bounds are a flat 2D box and their z extent may well be zero. That keeps the page and size selectors, which presumably sit outside the box, out of it.

While the button is held, the offset is the pointer's x minus the x where the drag started. The start is taken as the pointer x minus the current offset, so grabbing the grid while it is still snapping back picks it up where it is instead of jumping. When the pointer is released the view decides. If the absolute offset is below swipeThreshold nothing changes. Otherwise a leftward push (negative offset) asks for CurrentPage + 1 and a rightward push for CurrentPage - 1, and the request only goes through when the result lies within 1 and maxPageCount. When no drag is in progress, the offset moves toward zero at snapSpeed world units per second with Mathf.MoveTowards, which lands exactly on zero.

For the page turn itself I simply negate the offset before setting CurrentPage. The new contents then appear the same distance away on the opposite side and snap in, so the new page seems to follow the old one out. This relies on setting CurrentPage raising PageChanged, and so refilling through UpdagePage, synchronously. The restore path in Start already counts on the setter doing that, because it never calls UpdagePage itself, so this is probably safe.

Dragging past the ends gets a rubber-band feel. When the push points toward a page that does not exist (right on page 1, left on the last page, or either way when maxPageCount is 0 because the size has no levels), the raw offset is scaled by edgeResistance. That alone does not stop a very long drag from crossing the threshold, so the page-range check in the release logic is what actually blocks it. The resistance is only feedback.

One example, with swipeThreshold 1 and three pages. Dragging from x 0 to x -1.4 on page 1 leaves the offset at -1.4, and every button sits 1.4 units left of home. On release, 1.4 ≥ 1 and page 2 is within range, so the offset becomes +1.4, CurrentPage becomes 2 and UpdagePage refills. With snapSpeed 10 the grid settles in about 0.14 seconds. Under the present code the same gesture moves nothing and the page stays 1.

A second example, on page 1 of the same size, dragging right by 2. The raw offset 2 is scaled by 0.25 to 0.5, below the threshold, so the grid springs back. Dragging right by 5 gives 1.25, which passes the threshold, but page 0 is below 1, so it still springs back. Today neither drag has any effect.

Writing positions every frame would fight anything else that moves these transforms. So the view remembers the last offset it applied and only touches the items when the offset differs. I use an exact comparison rather than Mathf.Approximately so the final step to zero is always written. The hidden slots past the last level move too, which is harmless and keeps the two lists in step.

A size change replaces the whole grid's contents and may reset to page 1. A half-finished drag or a slide-in offset from the previous size makes no sense after that, so the SizeChanged handler first cancels any swipe. It clears the dragging flag, zeroes the offset and applies it at once. In Start the CurrentSize setter can raise that event during the restore path. At that point the items and their home positions already exist, because PlaceMenuItems runs before the handlers are subscribed, and the offset is already zero, so the cancel does nothing. Update does not run before Start, so the lists are always filled before the first frame of input.

I also extend OnDrawGizmos with two yellow vertical lines at bounds.center.x plus and minus swipeThreshold, spanning the bounds' height at z 0. That makes the threshold tunable against the red bounds box in the scene view. The summary comment at the top of the class gains a sentence about swiping, because it currently lists the page and size events as the only things that change the view.

The alternative the code itself suggests is to leave paging to pageSelectionController and only add a slide animation on PageChanged. That would need to know which way the page moved and would still not answer a drag. Handling the gesture here fits better: the view owns the bounds and the item transforms, and it already has maxPageCount. Changing the page through the existing CurrentPage property keeps the page controller's display and the refill path exactly as they are.

One thing still has to be checked. The buttons move with the pointer, so a release after a swipe can land on the same button that was pressed, and LevelItemController probably treats that as a click. If it does, it will need to ignore presses that turned into swipes. A test should pin down the page arithmetic. A release below the threshold keeps the page. A leftward swipe past the threshold on page 1 of 3 gives page 2 and a positive offset. Swipes at either end, or with zero levels, never move CurrentPage outside 1 to maxPageCount. After a size change the offset is zero and every item is back at its home position.

@@ -4,6 +4,8 @@
  * refills the buttons. A size change recounts the pages, going back to page 1 when a button press
  * caused it, then refills the buttons and recolors them. Infos must be set before Start, because
  * both counting and filling filter it by the current size.
+ * Dragging sideways inside the bounds moves the buttons with the pointer. Releasing past the swipe
+ * threshold turns to the next or previous page, otherwise the grid springs back into place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,28 @@
 		[SerializeField]
 		private LevelItemController menuItem;
 
+		[Header("Swipe")]
+		[SerializeField]
+		private float swipeThreshold = 1f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float edgeResistance = 0.25f;
+
+		[SerializeField]
+		private float snapSpeed = 10f;
+
 		[Header("Debug")]
 		[SerializeField]
 		private int count;
 
 		private int maxPageCount;
 		private readonly List<LevelItemController> menuItems = new List<LevelItemController>();
+		private readonly List<Vector3> homePositions = new List<Vector3>();
+		private bool dragging;
+		private float dragStartX;
+		private float dragOffset;
+		private float appliedOffset;
 
 		/// <summary>
 		/// Start reads this at once, so it has to be assigned before then.
@@ -80,6 +98,8 @@
 			sizeSelectionController.SizeChanged +=
 				(sender, args) =>
 				{
+					// The whole grid gets new contents, so a swipe in progress is dropped.
+					CancelSwipe();
 					CalculatePages(args.ButtonPressed);
 
 					UpdagePage();
@@ -127,6 +147,9 @@
 
 					menuItemController.transform.SetParent(transform);
 
+					// Swiping shifts the buttons sideways from here and snaps them back.
+					homePositions.Add(menuItemController.transform.position);
+
 					menuItemController.CurrentSize = sizeSelectionController.CurrentSize;
 
 					// These are placeholders until UpdagePage gives each button a real number.
@@ -189,9 +212,129 @@
 			menuItems.ForEach(item => item.CurrentSize = size);
 		}
 
+		private void Update()
+		{
+			Vector3 point;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Only a press inside the grid starts a swipe, so the page and size buttons around
+				// it keep working as before.
+				dragging = TryGetPointerPosition(out point) && IsInsideBounds(point);
+
+				if (dragging)
+				{
+					// Grabbing the grid while it snaps back picks it up where it is.
+					dragStartX = point.x - dragOffset;
+				}
+			}
+			else if (dragging && Input.GetMouseButton(0))
+			{
+				if (TryGetPointerPosition(out point))
+				{
+					dragOffset = LimitOffset(point.x - dragStartX);
+				}
+			}
+			else if (dragging)
+			{
+				dragging = false;
+				FinishSwipe();
+			}
+
+			if (!dragging)
+			{
+				dragOffset = Mathf.MoveTowards(dragOffset, 0f, snapSpeed * Time.deltaTime);
+			}
+
+			ApplyOffset();
+		}
+
+		private float LimitOffset(float offset)
+		{
+			bool blocked = offset > 0 ? CurrentPage <= 1 : CurrentPage >= maxPageCount;
+
+			// Towards a page that does not exist the grid only gives a little.
+			return blocked ? offset * edgeResistance : offset;
+		}
+
+		private void FinishSwipe()
+		{
+			if (Mathf.Abs(dragOffset) < swipeThreshold)
+			{
+				return;
+			}
+
+			// Pushing the grid to the left brings in the next page, pushing it to the right the
+			// previous one.
+			int page = dragOffset < 0 ? CurrentPage + 1 : CurrentPage - 1;
+
+			if (page < 1 || page > maxPageCount)
+			{
+				return;
+			}
+
+			// The new page starts on the opposite side at the same distance and snaps in from
+			// there, so it seems to follow the old one.
+			dragOffset = -dragOffset;
+			CurrentPage = page;
+		}
+
+		private void CancelSwipe()
+		{
+			dragging = false;
+			dragOffset = 0f;
+			ApplyOffset();
+		}
+
+		private void ApplyOffset()
+		{
+			if (dragOffset == appliedOffset)
+			{
+				return;
+			}
+
+			appliedOffset = dragOffset;
+
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				menuItems[i].transform.position = homePositions[i] + Vector3.right * appliedOffset;
+			}
+		}
+
+		private bool TryGetPointerPosition(out Vector3 point)
+		{
+			Camera menuCamera = Camera.main;
+
+			if (menuCamera == null)
+			{
+				point = Vector3.zero;
+				return false;
+			}
+
+			// The buttons are placed at z 0, so the pointer is projected onto that plane.
+			Vector3 screenPoint = Input.mousePosition;
+			screenPoint.z = -menuCamera.transform.position.z;
+			point = menuCamera.ScreenToWorldPoint(screenPoint);
+			return true;
+		}
+
+		private bool IsInsideBounds(Vector3 point)
+		{
+			return Mathf.Abs(point.x - bounds.center.x) <= bounds.extents.x
+				&& Mathf.Abs(point.y - bounds.center.y) <= bounds.extents.y;
+		}
+
 		private void OnDrawGizmos()
 		{
 			DebugDrawingExtension.DrawBounds(bounds, Color.red);
+
+			// The yellow lines show how far the grid has to be dragged before a swipe turns the page.
+			Gizmos.color = Color.yellow;
+			for (int side = -1; side <= 1; side += 2)
+			{
+				float x = bounds.center.x + side * swipeThreshold;
+				Gizmos.DrawLine(new Vector3(x, bounds.min.y, 0), new Vector3(x, bounds.max.y, 0));
+			}
 		}
 	}
 }
